The device test helper can only hand the device program its whole script up front: the program is started, every command is written, and its input is closed at once. A test therefore cannot react to what the app has printed, for example reading a value off a screen and typing it back, or stepping through a flow one command at a time while the process stays alive. Tests should be able to keep the program's input open, feed it more commands later, and wait for text that appears only after those commands. Existing scripted runs must behave exactly as they do now.

Today `Start` builds the process, wraps it in `Running`, writes `script.Replace("\r", "")` to standard input and immediately closes that input. After that the test can only watch. `Running` exposes the output as it accumulates, a `WaitFor` that polls the whole output every 200 milliseconds, and `Finish`, which waits up to 300 000 milliseconds, kills the process tree if needed, and returns everything printed. Every command must be known before the program starts.

That is enough for most tests, because the device program has its own `wait` command and can pause on a screen itself. It is not enough when the next command depends on what the app showed: a value printed on one screen and needed on the next, or a step-by-step check where the test wants to look at the output between two commands before deciding what to type. The program is still running at that point, but its input has already hit end of file, so nothing more can reach it.

I want to make closing the input optional. `Start` gets a third optional parameter, `keepInput`, defaulting to false. The script is still written first. The input is closed only when `keepInput` is false, so `Run`, and every caller that uses `Start(script)` or `Start(script, ownServers)`, gets the same sequence as now: write, close, return. Because the new parameter comes last and has a default, the existing calls compile unchanged.

The writing moves into `Running`, which already holds the `Process`. A public `Send` writes commands with the same carriage-return stripping `Start` uses, then flushes so the program sees them immediately. A public `CloseInput` closes standard input once and remembers that it did, so calling it twice is harmless. `Start` uses both, so there is one place that knows how commands reach the program instead of two copies of the same `Replace`.

`Send` after `CloseInput` throws an `InvalidOperationException` that says the input is closed. Otherwise the writer's disposal exception would surface, and that does not explain what the test did wrong. A test that forgets `keepInput` and then calls `Send` gets a clear message.

`Finish` has to change as well. With the input kept open, the device program probably blocks reading its next command, so `WaitForExit(300_000)` would sit for the full five minutes and then kill it. Calling `CloseInput` at the top of `Finish` gives the program its end of file and lets it stop the way a scripted run does. For runs that were never kept open, `CloseInput` does nothing because the input is already closed, so their behaviour is unchanged.

Waiting needs more care. The existing `WaitFor` checks `Output.Contains(text)` against everything printed since start. In an interactive test that is a trap: if the test sends `show\n` twice and waits for "page: LandingScreenPage" after the second one, the first screen already contains it, so the wait returns true at once, before the second command has run. I keep the public `WaitFor(text, seconds)` signature and meaning, and route it through a private overload that takes a starting offset, with 0 for the public form. A new `SendAndWaitFor(commands, text, seconds)` records `Output.Length` before sending and then waits only on `Output.Substring(from)`. The loop is otherwise the same: poll every 200 milliseconds, and stop at the deadline or when the process has exited, returning whether the text turned up.

I considered a `keepInput`-style switch on `Run` too, but `Run` is the fire-and-finish path and cannot return a `Running`, so the option only belongs on `Start`. I also considered keeping `WaitFor` whole-output and leaving tests to compare lengths themselves. That would spread offset arithmetic across test files for something the helper can do once.

Some edge cases. The offset is taken before the write, so output that arrives between recording it and the program reading the new commands is still searched. That is only a problem if the program prints the awaited text on its own in that gap, which it should not do while blocked on input. The program seems to echo each command after a "> " prompt, given how `Shows` splits output, so a test should not wait for text that also appears in the commands it just sent. If the program has already exited, writing to its input can throw a pipe error. I leave that to propagate, because it means the run ended earlier than the test expected. `_inputClosed` is only touched from the test's thread, unlike `_output`, which the output callback writes, so it needs no lock.

Two examples. `Start("show\n")` today writes "show\n" and closes; with the new lines it sends "show\n", `keepInput` is false, so `CloseInput` closes it, which is the same effect. `Start("wait page: LandingScreenPage 30\nshow\n", keepInput: true)` followed by `SendAndWaitFor("tap Log in\nshow\n", "Sign in to Thread")` leaves the program running after the first screen, sends two more commands, and returns true only once the sign-in screen appears after them. Today there is no way to send that second batch at all.

A test of the helper should check that a kept-open run is still alive after its first `WaitFor`, that `SendAndWaitFor` ignores text printed before the send, that `Finish` returns promptly on a kept-open run instead of running into the kill timeout, and that `Send` after the input is closed throws. The class summary should say that a running phone can now be fed further commands, and the summary on `Start` no longer holds once the script is not necessarily the whole input, so both get updated.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// A phone with its own data folder: each Run starts the device program on it (as the README's start command
-    /// does), feeds it the device user's commands and returns what it printed. Runs on the same phone keep its data,
-    /// as restarting the app on a real phone does.
+    /// does), feeds it the device user's commands and returns what it printed. A started run can keep its input open
+    /// and be fed further commands as the test reacts to its output. Runs on the same phone keep its data, as
+    /// restarting the app on a real phone does.
     /// </summary>
     internal sealed class DeviceRun
     {
@@ -18,10 +19,11 @@
         public string Run(string script, bool ownServers = false) => Start(script, ownServers).Finish();
 
         /// <summary>
-        /// Starts the device program with the whole script; the test can watch its output meanwhile. With ownServers
-        /// it runs under its own start of the stand-in servers, as the README's start command does.
+        /// Starts the device program with the script; the test can watch its output meanwhile. With ownServers it
+        /// runs under its own start of the stand-in servers, as the README's start command does. With keepInput the
+        /// program's input stays open after the script, so the test can send more commands until Finish closes it.
         /// </summary>
-        public Running Start(string script, bool ownServers = false)
+        public Running Start(string script, bool ownServers = false, bool keepInput = false)
         {
             Directory.CreateDirectory(Home);
             var bin = AppContext.BaseDirectory;
@@ -47,8 +49,11 @@
                 start.Environment["HOME"] = Home;
             }
             var running = new Running(Process.Start(start));
-            running.Process.StandardInput.Write(script.Replace("\r", ""));
-            running.Process.StandardInput.Close();
+            running.Send(script);
+            if (!keepInput)
+            {
+                running.CloseInput();
+            }
             return running;
         }
 
@@ -68,6 +73,7 @@
         internal sealed class Running
         {
             private readonly StringBuilder _output = new StringBuilder();
+            private bool _inputClosed;
 
             public Running(Process process)
             {
@@ -89,20 +95,59 @@
                 get { lock (_output) { return _output.ToString(); } }
             }
 
-            public bool WaitFor(string text, int seconds = 60)
+            public bool WaitFor(string text, int seconds = 60) => WaitFor(text, 0, seconds);
+
+            /// <summary>
+            /// Feeds the program further commands after those it was started with; only while its input is kept open.
+            /// </summary>
+            public void Send(string commands)
             {
-                for (var end = DateTime.UtcNow.AddSeconds(seconds); !Output.Contains(text); System.Threading.Thread.Sleep(200))
+                if (_inputClosed)
+                {
+                    throw new InvalidOperationException("The device program's input is already closed.");
+                }
+                Process.StandardInput.Write(commands.Replace("\r", ""));
+                Process.StandardInput.Flush();
+            }
+
+            /// <summary>Ends the program's input, so it stops once it has run every command it was given.</summary>
+            public void CloseInput()
+            {
+                if (!_inputClosed)
+                {
+                    _inputClosed = true;
+                    Process.StandardInput.Close();
+                }
+            }
+
+            /// <summary>
+            /// Sends the commands, then waits for the text to be printed after them; output from before the send does
+            /// not count.
+            /// </summary>
+            public bool SendAndWaitFor(string commands, string text, int seconds = 60)
+            {
+                var from = Output.Length;
+                Send(commands);
+                return WaitFor(text, from, seconds);
+            }
+
+            private bool WaitFor(string text, int from, int seconds)
+            {
+                for (var end = DateTime.UtcNow.AddSeconds(seconds); !Since(from).Contains(text); System.Threading.Thread.Sleep(200))
                 {
                     if (DateTime.UtcNow > end || Process.HasExited)
                     {
-                        return Output.Contains(text);
+                        return Since(from).Contains(text);
                     }
                 }
                 return true;
             }
 
+            private string Since(int from) => Output.Substring(from);
+
             public string Finish()
             {
+                CloseInput();
                 if (!Process.WaitForExit(300_000))
                 {
                     Process.Kill(true);
